A NoLinePointMover fails silently when it is misconfigured. With no line on its NoLinePoint it never moves and gives no hint why. A line of zero length gives the point nowhere to travel, and looping can wrap and fire the end-of-line event every frame. An out-of-range repeat mode also does nothing without notice. Each of these should produce a clear, one-time console message, and a zero-length line should not spam events.

At the top of Update the mover returns early when `mLinePoint.line == null`, and nothing else checks the line. That early return is correct, but it is silent. A mover set up in the scene or in code without a line just sits there with a positive `mVel`, and the developer has no clue why. The switch on `mRepeat` has cases for `kLoop`, `kHold` and `kStop` and no default. A value cast in from serialized data or code therefore falls through, and the mover also stays still with no message.

The zero-length line is the case that matters most for this mover's job. In `kLoop` with `mVel` of 2 on a line whose `distance` is 0, the point cannot be anywhere but at both ends at once. The end check probably holds every frame, so each Update calls `Reset()` and raises `HandleEndOfLine`. Today a subscriber such as the treadmill's end handler would get one event per frame indefinitely. Under the new lines, the same setup logs one warning naming the game object, skips movement and raises no event. Once the line gains length, the mover resumes as before and the warning can appear again if the problem comes back. This is a visible change: while the line has no length, the mover is not stopped and `mVel` is not 0, `kHold` no longer raises its single end-of-line event either. I accept that because there is no meaningful end to report on a line with no length.

I want each message logged once per occurrence, not every frame. Unity's Update would otherwise flood the console. I use two private flags, one for the missing line and one for the degenerate line. Each flag resets as soon as the condition clears. Another option is to switch `mRepeat` to `kStop` on these problems, but that would make the problem permanent. Callers assign the line after `AddComponent`, and the tests do the same, so the first frame may legitimately run without a line. A warning that self-clears fits that better than a state change. For the unknown repeat mode the situation is different, because nothing will ever make that value valid. In that case I log an error and set `mRepeat` to `kStop`. That both silences further logs and matches what the mover effectively did before, which was nothing.

The degenerate-line check skips when `mRepeat` is `kStop` or `mVel` is 0. In those states the mover does nothing anyway, and a warning would be noise. It uses `distance <= 0` so that a negative length reported by a broken line is also caught. The messages pass `this` as context so that clicking them in the console selects the object.

A test should pin down a few behaviours. A `kLoop` mover on a zero-length line with positive velocity raises no `HandleEndOfLine` across several updates. A forward `kLoop` mover on a normal line still reaches a distance of 1 as the existing assertion expects. A mover whose `mRepeat` holds an undefined value ends up in `kStop`.

@@ -64,13 +64,35 @@
         mLinePoint = GetComponent<NoLinePoint>();
     }
 
+    // Ensure each configuration problem is reported once rather than every frame
+    private bool mWarnedMissingLine;
+    private bool mWarnedDegenerateLine;
+
     void Update()
     {
         // Check early out conditions
         if (mLinePoint.line == null)
         {
+            if (!mWarnedMissingLine)
+            {
+                Debug.LogWarning(string.Format("NoLinePointMover on '{0}' has no line assigned to its NoLinePoint; it will not move until one is set.", name), this);
+                mWarnedMissingLine = true;
+            }
             return;
         }
+        mWarnedMissingLine = false;
+
+        // A line without length leaves nowhere to move, and looping would otherwise wrap every frame
+        if (mRepeat != Repeat.kStop && mVel != 0 && mLinePoint.line.distance <= 0)
+        {
+            if (!mWarnedDegenerateLine)
+            {
+                Debug.LogWarning(string.Format("NoLinePointMover on '{0}' is on a line of length {1}; movement and end of line events are suspended until the line has length.", name, mLinePoint.line.distance), this);
+                mWarnedDegenerateLine = true;
+            }
+            return;
+        }
+        mWarnedDegenerateLine = false;
 
         switch (mRepeat)
         {
@@ -131,6 +153,10 @@
             case Repeat.kStop:
                 // This is a no action state
                 break;
+            default:
+                Debug.LogError(string.Format("NoLinePointMover on '{0}' has unsupported repeat mode {1}; the mover is stopped.", name, mRepeat), this);
+                mRepeat = Repeat.kStop;
+                break;
         }
     }
 }
